The delayed-action and number-counting helpers only follow scaled game time. When the game is paused with Time.timeScale at zero, for example behind a popup, a delayed action never fires and a counting number never reaches its target or calls back. Callers should be able to ask for real time instead. Existing calls should keep today's scaled behaviour.

ActionAfterDelay waits with `new WaitForSeconds(delay)`, and its own comment says this counts scaled time. AnimRouletteNumberText waits the same way for its optional delay. It then advances its `time` counter by `Time.deltaTime` each frame. Both therefore follow Time.timeScale. That is fine in gameplay. It is wrong for UI that is meant to animate while gameplay is frozen. With a time scale of zero, WaitForSeconds never finishes and `Time.deltaTime` stays at zero. The roulette loop `while (time < duration)` then spins forever: the text stays on `from`, and `onComplete` is never called. Counting energy or rewards in a popup is exactly where a paused time scale is likely.

I want an opt-in flag. Each of these coroutines gets a trailing optional `bool unscaledTime = false` parameter. When it is set, the wait uses `WaitForSecondsRealtime` and the per-frame step uses `Time.unscaledDeltaTime`. Both are plain Unity API alongside the calls already in use. Changing the default to real time is not an option. Gameplay code schedules delayed steps on the board and would then keep running through a pause or slow motion. Adding separate "Realtime" copies of the two coroutines would duplicate the counting loop just to swap one time source. The parameter goes last, after `format` in AnimRouletteNumberText. Then every existing call, positional or relying on the `format` default, keeps compiling and keeps scaled time.

Here are some example values. Take AnimRouletteNumberText with `from` 10, `to` 20, a `duration` of 1 and no delay, under a time scale of 0. Today the text shows "10" every frame and never finishes. With `unscaledTime` true it counts up over about one real second, writes "20" and calls `onComplete`. Now take ActionAfterDelay with a 0.5 second delay under a time scale of 0.5. Today it takes about one real second. With the flag it takes about half a second. Without the flag both give exactly what they give today.

Some edge cases. A zero or negative duration still skips the loop and writes the final value straight away in both modes. The `delay > 0f` guard still applies, so the real-time wait is only created when there is a delay. In ActionAfterDelay, a zero delay still yields at least once in both branches. The comment on ActionAfterDelay has to change, because the delay no longer always stretches with the time scale. I will also mention the zero case it already implied. The roulette comment about growing the time after the yield still holds, whichever delta is added. Nothing else in the file depends on these coroutines.

A test should pin down three things. With a time scale of 0 and `unscaledTime` true, the roulette ends on the exact target and calls back once, and ActionAfterDelay runs its action. With the default value and a time scale of 0, both still wait, which confirms the old behaviour is kept. A call that passes a custom `format` positionally must still format the text in the same way.

@@ -89,11 +89,22 @@
             }
         }
 
-        public static IEnumerator ActionAfterDelay(float delay, Action action)
+        /// <summary>
+        /// Calls the action after the delay. With unscaledTime the delay is real time, so it also
+        /// runs out while the game is paused.
+        /// </summary>
+        public static IEnumerator ActionAfterDelay(float delay, Action action, bool unscaledTime = false)
         {
-            // WaitForSeconds counts scaled time, so the delay stretches when Time.timeScale is
-            // lowered.
-            yield return new WaitForSeconds(delay);
+            // WaitForSeconds counts scaled time, so by default the delay stretches when
+            // Time.timeScale is lowered and never ends at zero. WaitForSecondsRealtime ignores it.
+            if (unscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
             action();
         }
 
@@ -106,13 +117,21 @@
         }
 
         /// <summary>
-        /// Counts the text from one number to another over the duration, then calls back.
+        /// Counts the text from one number to another over the duration, then calls back. With
+        /// unscaledTime the delay and the count follow real time, so they also run while paused.
         /// </summary>
-        public static IEnumerator AnimRouletteNumberText(Text text, float from, float to, float duration, float delay, Action onComplete, string format = "{0}")
+        public static IEnumerator AnimRouletteNumberText(Text text, float from, float to, float duration, float delay, Action onComplete, string format = "{0}", bool unscaledTime = false)
         {
             if (delay > 0f)
             {
-                yield return new WaitForSeconds(delay);
+                if (unscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(delay);
+                }
             }
             float time = 0f;
             while (time < duration)
@@ -123,7 +142,7 @@
                 text.text = string.Format(format, Mathf.RoundToInt(Mathf.Lerp(from, to, time / duration)));
                 yield return null;
                 // The time grows after the yield, so each frame adds the previous frame's length.
-                time += Time.deltaTime;
+                time += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
             // The exact target is written after the loop, because the last frame of the loop can
             // stop just short of it.
